The persisted quick-search self-test hashes the financial/inventory tables and the employee/permission/audit tables before its probes, and compares the hashes afterwards. When a probe does write something, the failure reads only "Permission policy should allow: QA search has no financial/inventory side effects". It does not say which of the dozen hashed tables changed, so whoever investigates has to diff the database by hand. The failure message should name each table whose content changed. Passing runs must behave exactly as now, and other tests that use the snapshot hash must get the same value as today.

Today PermissionOwnedSnapshot builds one string from the selected tables. For each table it appends the table name and then the table's rows, read as ordered FOR XML RAW text. It hashes the whole string with SHA-256 and returns the hyphenated hex. VerifyPersistedQuickSearchAccess takes two of these hashes, before and ownerBefore, ahead of all its customer, accounting, medicine, supplier and quick-search probes. At the end it recomputes both hashes and passes the equality straight to AssertAllowed. By the time the comparison runs, the per-table content has already been folded into a single digest, so nothing is left that could say where a difference came from.

The snapshot already collects exactly what a diagnosis needs: the serialized rows of each named table, in a fixed order. The gap is that this data is thrown away before the test can use it. So I will split the method in two. One part captures the per-table content as an ordered list of name/content pairs. The other part hashes such a list exactly the way the current code does: it appends name then content for each entry into a StringBuilder, then runs SHA256 and BitConverter.ToString. PermissionOwnedSnapshot keeps its signature, including the optional excludedJournalIds, and becomes capture-then-hash. The journal tests call PermissionOwnedSnapshot(true), and the other suites compare the hash within one run. All of them keep getting the same string for the same database content.

I considered another fix: keep only per-table hashes and compare those. But then I would need a second hashing scheme next to the combined one, and the combined value would have to be rebuilt from raw content anyway to stay identical. Keeping the raw content for the duration of the test costs about as much memory as the existing StringBuilder already uses, because it holds the same text. Comparing the strings directly is also simpler than comparing digests. I also rejected a second, separate diff query against the database after a failure. By then the "before" state is gone, and the whole point is to compare against the capture taken before the probes.

In the quick-search test, the two initial captures will be kept as lists named beforeTables and ownerBeforeTables, and before and ownerBefore will be derived from them through the new hash helper. At the end, each group is captured again and the pass/fail condition is still hash equality. I keep the existing order: the financial capture and its assertion come first, then the owner capture and its assertion. The scenario text gets a suffix from a new DescribePermissionOwnedChanges helper. That helper walks both lists by position and collects the name of every entry whose name or content differs. If the lists ever have different lengths, it also reports the entries that exist on only one side. When nothing differs it returns an empty string, so the scenario text is character for character what it is today.

Here is an example. Suppose a probe inserted a row into InventoryMovementsTb. Today the run throws InvalidOperationException with "Permission policy should allow: QA search has no financial/inventory side effects". After the change it throws the same exception type with "Permission policy should allow: QA search has no financial/inventory side effects (changed: InventoryMovementsTb)". If instead an audit row and a permission override were both written, the second assertion's message ends with "(changed: EmployeeOperationPermissionsTb, AuditLogTb)". The names follow the order of the selection array.

An empty table still reads as NULL from the FOR XML subquery, and Convert.ToString turns that into an empty string. Its pair therefore has an empty content string. The combined hash source gets only the table name, exactly as before, so the comment in the loop stays accurate. A table going from empty to populated shows up as a content difference and is named.

The excluded journal id path is unchanged. The WHERE predicate is still built only for JournalEntriesTb and JournalEntryLinesTb, and the positive-id check still throws ArgumentException before any query for those tables runs. The capture method takes the same optional parameter, so callers that exclude accepted journals hash exactly the same filtered content.

One subtlety is that the describe helper is evaluated before AssertAllowed runs, even on passing runs. It does only in-memory string comparisons over lists that are already loaded. It issues no extra SQL, because the "after" capture is taken once and both the hash and the description use it. The number of snapshot queries per run therefore stays at four groups, the same as now.

Nothing else in the file has to change. The doc comment on PermissionOwnedSnapshot still describes the combined hash correctly. I will add a short summary for the capture method and for the describe helper, and amend the comments around the before/after comparisons so they mention that the captures are kept in order to name changed tables. The other suites keep calling PermissionOwnedSnapshot and are unaffected.

To pin this down in a test, I can capture the financial group twice with no writes in between and check two things: the describe helper returns an empty string, and the combined hash equals PermissionOwnedSnapshot(true, null). Then, inside a fixture transaction that writes one CostCentersTb row, the helper should return exactly " (changed: CostCentersTb)" and the hashes should differ.

@@ -55,9 +55,12 @@
             AssertAllowed("Search fixture contains medicine", !String.IsNullOrWhiteSpace(medicine));
             // Both snapshots are taken before any probe, so the closing comparisons cover every
             // call in between: true hashes the financial and inventory tables, false hashes the
-            // employee, permission and audit tables.
-            String before = PermissionOwnedSnapshot(true, null);
-            String ownerBefore = PermissionOwnedSnapshot(false, null);
+            // employee, permission and audit tables. The per-table captures are kept so that a
+            // failed comparison can name the tables whose rows changed.
+            List<KeyValuePair<String, String>> beforeTables = PermissionOwnedTables(true, null);
+            List<KeyValuePair<String, String>> ownerBeforeTables = PermissionOwnedTables(false, null);
+            String before = PermissionOwnedHash(beforeTables);
+            String ownerBefore = PermissionOwnedHash(ownerBeforeTables);
 
             // Root customer CRUD is granted by Sales and Add Manufacturer independently. Prove
             // that both persisted grants still enter the root service and that neither route
@@ -223,9 +226,15 @@
             }
 
             // The comparison is on hex hash strings, so any row change in these tables since the
-            // first snapshot fails the test.
-            AssertAllowed("QA search has no financial/inventory side effects", before == PermissionOwnedSnapshot(true, null));
-            AssertAllowed("QA search does not alter employees/permissions/audit", ownerBefore == PermissionOwnedSnapshot(false, null));
+            // first snapshot fails the test; the failure text then names each changed table.
+            List<KeyValuePair<String, String>> afterTables = PermissionOwnedTables(true, null);
+            AssertAllowed("QA search has no financial/inventory side effects"
+                + DescribePermissionOwnedChanges(beforeTables, afterTables),
+                before == PermissionOwnedHash(afterTables));
+            List<KeyValuePair<String, String>> ownerAfterTables = PermissionOwnedTables(false, null);
+            AssertAllowed("QA search does not alter employees/permissions/audit"
+                + DescribePermissionOwnedChanges(ownerBeforeTables, ownerAfterTables),
+                ownerBefore == PermissionOwnedHash(ownerAfterTables));
             // This line is reached only when every assertion has passed, because each failure
             // throws.
             Console.WriteLine(
@@ -341,6 +350,16 @@
         private static String PermissionOwnedSnapshot(Boolean financialOnly,
             Int32[] excludedJournalIds = null)
         {
+            return PermissionOwnedHash(PermissionOwnedTables(financialOnly, excludedJournalIds));
+        }
+
+        /// <summary>
+        /// Reads the same tables as PermissionOwnedSnapshot and returns each table name with its
+        /// ordered XML rows, in selection order, so that two captures can be compared per table.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> PermissionOwnedTables(Boolean financialOnly,
+            Int32[] excludedJournalIds = null)
+        {
             String[] selected = financialOnly
                 ? new[]
                 {
@@ -358,7 +377,7 @@
                     "EmployeeTb1:EmpId", "EmployeeOperationPermissionsTb:EmpId,OperationName",
                     "AuditLogTb:AuditId"
                 };
-            StringBuilder source = new StringBuilder();
+            List<KeyValuePair<String, String>> tables = new List<KeyValuePair<String, String>>();
             using (SqlConnection connection = Database.CreateConnection())
             {
                 connection.Open();
@@ -387,11 +406,39 @@
                     String sql = "SELECT CONVERT(nvarchar(max),(SELECT * FROM dbo.[" + parts[0] + "]" + predicate
                         + " ORDER BY " + parts[1] + " FOR XML RAW('r'),ROOT('rows'),TYPE));";
                     using (SqlCommand command = new SqlCommand(sql, connection))
-                        source.Append(parts[0]).Append(Convert.ToString(command.ExecuteScalar()));
+                        tables.Add(new KeyValuePair<String, String>(
+                            parts[0], Convert.ToString(command.ExecuteScalar())));
                 }
             }
+            return tables;
+        }
+
+        private static String PermissionOwnedHash(IEnumerable<KeyValuePair<String, String>> tables)
+        {
+            StringBuilder source = new StringBuilder();
+            foreach (KeyValuePair<String, String> table in tables)
+                source.Append(table.Key).Append(table.Value);
             using (SHA256 hash = SHA256.Create())
                 return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(source.ToString())));
+        }
+
+        /// <summary>
+        /// Names every table whose serialized rows differ between two captures of the same
+        /// selection as " (changed: A, B)", or returns an empty string when all tables match.
+        /// </summary>
+        private static String DescribePermissionOwnedChanges(
+            IList<KeyValuePair<String, String>> before, IList<KeyValuePair<String, String>> after)
+        {
+            List<String> changed = new List<String>();
+            Int32 count = Math.Max(before.Count, after.Count);
+            for (Int32 index = 0; index < count; index++)
+            {
+                if (index >= before.Count || index >= after.Count)
+                    changed.Add((index < before.Count ? before[index] : after[index]).Key);
+                else if (before[index].Key != after[index].Key || before[index].Value != after[index].Value)
+                    changed.Add(after[index].Key);
+            }
+            return changed.Count == 0 ? String.Empty : " (changed: " + String.Join(", ", changed) + ")";
         }
         /// <summary>
         /// Checks the employee administration services against three session states that do not
